When a masking level is read for a frequency that has no threshold point in its curve, the level disappears without a trace. Whoever converts the measurement cannot tell an unmasked frequency from one whose masking was thrown away, so incomplete instrument data passes as clean. After loading, callers should be able to ask the data set which masking levels found no threshold, with the curve, frequency and level of each, across all loads into that set. The curves must stay exactly as they are today. Free-field ears without any readable threshold may remain unreported, provided this is documented.

In the filling pass, when bMasking is set, the code asks td.GetFrequency(freq) for the point at that frequency and writes hlDb into IntensityMasked only if a point comes back. If tp is null, nothing happens at all. The comment there admits it: the value is dropped but still counted. The count does not help anyone outside, because it does not distinguish a level that lands on a point from one that does not.

That matters because a masking level without a threshold is a sign that something in the measurement is incomplete: a threshold slot may be empty or unreadable while its masking slot holds a proper value. The converter is the only place that knows this, since it has the parsed level and the curve in hand at the same moment. Once the pass moves on, a reader of the curve sees just an absent point, the same as if nothing had been measured at that frequency.

One alternative is to create a point for the masking level alone. The threshold branch already builds a TonePoint with int.MinValue in one position, so a similar placeholder is tempting. I reject it, because it changes the curves, and any consumer that treats a point as a heard threshold would start to see invented ones. Writing a message to the trace is weaker too, since calling code cannot act on it. Keeping the leftovers beside the curves and letting callers read them leaves the curves alone and gives the caller the choice of what to do.

Each leftover needs the ToneData it was meant for, the frequency and the level. I hold the ToneData reference rather than working out ear and conduction again from the flags, because a second copy of that mapping could drift from the one used for requesting curves. ToneData probably carries enough to identify its own ear and conduction type; that has to be checked when a caller first wants to print it. Callers get a read-only list, so they cannot disturb the data set's own record.

Two examples show the difference. Suppose the masking pass reads hlDb 90 at 4000 Hz and the curve has no point there: today tp is null and the 90 is gone, while afterwards the list holds one entry with that curve, 4000 and 90, and the curve is still without a point at 4000. Suppose instead it reads 60 at 1000 Hz where a threshold exists: IntensityMasked becomes 60 both before and after, and no entry appears.

Recording has to happen only in the filling pass. The branch sits inside the td != null check, so a counting pass with a null td cannot add anything, and a level is not listed twice merely because it is counted first. I also do not clear the list between loads. The threshold branch only ever adds to a curve, so a set that is filled by more than one load keeps leftovers from all of them in the same way. Loading the same buffer twice into one set therefore lists its leftovers twice, which the documentation should make clear by speaking of every load.

The free-field masking passes have a limit. They run only when the non-masking count is above zero, so an ear with no readable threshold at all never reaches the masking branch. Changing that gate would mean requesting a curve in a case where none is requested there now, which could leave an empty curve in the set. I prefer to keep the gate and state the consequence both at the passes and on the list itself.

Existing use is unaffected: the legacy converter creates an AC33ToneDataSet and calls Load with trimmed text, and that works without looking at the list. A test should pin down the matched and unmatched cases above, an empty list on a fresh set, one entry rather than two per unmatched level after a single load, and a free-field ear with masking but no thresholds yielding no entry.

@@ -9,6 +9,7 @@
  */
 using Zalnero.DataConverter.ClonedDependencies.GeneralSuiteAndModulesInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Zalnero.DataConverter.Aud.IntermediateData
@@ -33,6 +34,39 @@
         /// argument, so it must be assigned before any SendEventsForAC33 call.
         /// </summary>
         private char[] rawData;
+
+        /// <summary>
+        /// Filled by the masking passes. Never cleared, so it covers every load into this set.
+        /// </summary>
+        private List<UnmatchedMaskingLevel> unmatchedMaskingLevels = new List<UnmatchedMaskingLevel>();
+
+        /// <summary>
+        /// Masking levels that were read but not stored, because their curve has no threshold point
+        /// at that frequency. Entries from every load into this set are kept, in reading order.
+        /// Free-field masking for an ear without any readable threshold is not examined and so
+        /// does not appear here.
+        /// </summary>
+        internal IList<UnmatchedMaskingLevel> UnmatchedMaskingLevels
+        {
+            get { return unmatchedMaskingLevels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One masking level without a threshold, and the curve it was meant for.
+        /// </summary>
+        internal sealed class UnmatchedMaskingLevel
+        {
+            internal readonly ToneData ToneData;
+            internal readonly int Frequency;
+            internal readonly int Level;
+
+            internal UnmatchedMaskingLevel(ToneData toneData, int frequency, int level)
+            {
+                ToneData = toneData;
+                Frequency = frequency;
+                Level = level;
+            }
+        }
 
         internal AC33ToneDataSet()
         {
@@ -133,13 +167,16 @@
                         if (td != null)
                         {
                             // Masking never creates points. It needs a threshold point at that
-                            // frequency already in the curve; otherwise the value is dropped but
-                            // still counted.
+                            // frequency already in the curve; otherwise the value is left out of
+                            // the curve and kept in unmatchedMaskingLevels. It is counted either
+                            // way.
                             if (bMasking)
                             {
                                 TonePoint tp = td.GetFrequency(freq);
                                 if (tp != null)
                                     tp.IntensityMasked = hlDb;
+                                else
+                                    unmatchedMaskingLevels.Add(new UnmatchedMaskingLevel(td, freq, hlDb));
                             }
                             else
                                 td.Curve.Add(new TonePoint(freq, hlDb, int.MinValue, ThresholdStatus.Heard));
@@ -274,6 +311,8 @@
 
             // These passes gate on the non-masking count from columns 0 and 1. They then write
             // masking values from columns 2 and 3, slots 22 to 41, onto the FF points added above.
+            // An ear without any readable threshold is skipped, so its masking values do not reach
+            // UnmatchedMaskingLevels either.
             if (this.SendEventsForAC33(null, fromInstrument, bRightSide, bBone, bMasking, 1) > 0)
             {
                 ToneData td = this.GetToneData(EarSide.Right, THCondidtion.Unaided, ConductionTypes.FF, SubMeasurementTypes.HL);
